The mayor's day runs on fixed hours: he sleeps from 23 to 7 and works from 8 to 17. Nobody can tune this without changing code. Bedtime, wake-up and working hours should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

Today OnHour hardcodes two time windows. The sleep branch fires when h >= 23f || h < 7f and there is a home, or when energy is below 15. The work branch needs h >= 8f && h < 17f, a workday, a job and Lowest above 20. These numbers sit inside the conditions, so any change to the mayor's rhythm, such as an earlier bedtime or a longer shift, means editing the method. The component already exposes its collaborators as serialized fields, so serialized hour settings fit the way it is set up.

I add four serialized floats: bedtime, wakeUp, workStart and workEnd. Each gets a Range of 0 to 24, and the defaults are 23, 7, 8 and 17. Each window has a start and an end. The sleep window naturally wraps past midnight, while the default work window does not. So I use one small static helper, InWindow, that checks whether h lies in [from, to). When from is after to, the window wraps and the test becomes h >= from || h < to. I could keep two hand-written comparisons per branch, but they would break as soon as someone sets a work window that crosses midnight or a bedtime after midnight. The helper handles both cases the same way. With the defaults it reduces exactly to the current expressions.

Edge cases. If from equals to, the window is empty and never matches. With bedtime equal to wakeUp he then only sleeps when energy drops below 15. If the sleep and work windows overlap, sleep still wins because its branch comes first. The lunch check at 12 to 13 and the shopping hours of 9 to 20 stay fixed. Lunch only happens inside the work branch anyway. I update the comments on both branches so they name the configurable windows instead of fixed hours. A test should pin down the defaults, a wrapping window and the empty window.

Some examples. At h = 22.5 with a home, the current code does not sleep and falls through to the needs. With bedtime set to 22 he now sleeps. At h = 17.5 on a workday with workEnd set to 18, he now works, where today he would fall through. At h = 23.5 with the defaults, both versions put him to sleep.

@@ -23,10 +23,21 @@
         [SerializeField] private GameClock clock;
         [SerializeField] private MayorController mayor;
 
+        [Header("Tagesablauf")]
+        [SerializeField, Range(0f, 24f)] private float bedtime = 23f;
+        [SerializeField, Range(0f, 24f)] private float wakeUp = 7f;
+        [SerializeField, Range(0f, 24f)] private float workStart = 8f;
+        [SerializeField, Range(0f, 24f)] private float workEnd = 17f;
+
         private PlacedBuilding location;
 
         private void OnEnable()  { if (clock != null) clock.HourPassed += OnHour; }
         private void OnDisable() { if (clock != null) clock.HourPassed -= OnHour; }
+
+        /// <summary>True if h lies in [from, to). A window whose start lies after its end wraps
+        /// past midnight; an empty one (start equal to end) never matches.</summary>
+        private static bool InWindow(float h, float from, float to) =>
+            from <= to ? h >= from && h < to : h >= from || h < to;
 
         /// <summary>
         /// Outside build view, or while the mayor is inside his home, hours pass without any need
@@ -49,17 +60,19 @@
             bool hasHome = life.Home != null;
             var rh = MayorHome.Instance;
 
-            // Sleep wins at night if there is a home, and at any hour once energy falls below 15,
-            // even without a home. GoTo then ignores the null home.
-            if (((h >= 23f || h < 7f) && hasHome) || life.Energy < 15f)
+            // Sleep wins between bedtime and wakeUp (23 to 7 by default) if there is a home, and
+            // at any hour once energy falls below 15, even without a home. GoTo then ignores the
+            // null home.
+            if ((InWindow(h, bedtime, wakeUp) && hasHome) || life.Energy < 15f)
             {
                 life.Sleep(1f);
                 GoTo(life.Home);
             }
             // Arbeiten: im eigenen Rathaus, sonst am angestellten Arbeitsplatz.
-            else if (workday && h >= 8f && h < 17f && life.Job != MayorJob.Arbeitslos && life.Lowest > 20f)
+            else if (workday && InWindow(h, workStart, workEnd) && life.Job != MayorJob.Arbeitslos && life.Lowest > 20f)
             {
-                // Work needs a workday between 8 and 17, a job, and Lowest above 20. An unemployed
+                // Work needs a workday inside the work hours (8 to 17 by default), a job, and
+                // Lowest above 20. An unemployed
                 // mayor, or one with Lowest at 20 or below, falls through to the need branches.
                 life.Activity = life.Job == MayorJob.Buergermeister ? "Arbeitet im Rathaus" : "Bei der Arbeit";
                 // An employee goes to his workplace and a mayor by job goes to the first town
